TransToIdentifyDataX and TransToIdentifyDataY in DataFilter each carry their own full copy of the rule that decides which points survive thinning. Callers pair the two outputs by index, so if one copy is ever adjusted without the other, X and Y values silently stop belonging together. The rule should exist in one place that both methods rely on, leaving each method with only its own coordinate to return. Results must stay exactly as they are, including what each method gives for empty input and when the chart's axes are consulted. Comments should match the new arrangement.

The class thins a series through two methods, one returning X values and one returning Y values. Each walks the arrays in blocks of IntervalPoint, keeps the first point of a block, and then keeps any later point in that block whose pixel distance from the first exceeds PxielValue on either axis. The two loops are the same line for line, apart from which array feeds identifyList.

That duplication matters more here than it usually would. The header comment says the outputs pair up by index only when both methods get the same arrays and the axis scale is unchanged. There is a further unwritten condition: both copies of the rule must agree. Someone who changes a comparison in the X loop and forgets the Y loop gets two arrays that may differ in length, or, worse, match in length while the pairs are wrong. Nothing would throw at that point.

What the two methods truly share is not a list of values but a choice of positions. Once the indexes of the kept points are known, X is simply VX at those indexes and Y is VY at those indexes. So the shared piece should return indexes, and I put it in a private method, SelectIndexes, that takes the same three arguments as the public ones.

I consider pulling out only the four-line distance test, since that is the densest repeated part. It would leave the block stepping, the length limit and the "first point always stays" rule in two copies, and any of those can drift just as easily as the comparison. Selecting indexes covers all of it.

Another option is one method that returns both coordinates together, which would also spare the second pass over the chart. That would call for callers to change how they use the class, and the two public signatures probably have users elsewhere in the program. I leave the signatures alone and accept that the selection still runs once per call. The aim is one definition of the rule, not fewer evaluations.

Inside the shared method the nested loops can become one. For an index i, the block's first point is i - i % IntervalPoint, so a single pass over 0 to count - 1 reaches every point the nested form reaches, in the same order. The inner bounds check with its break is then unnecessary, because the loop condition already stops at the shorter array's length.

Take 45 points and blocks of twenty. Today the outer loop starts blocks at 0, 20 and 40, and in the last block j runs from 1 to 4 before i + j reaches 45 and the break fires. In the new form, index 44 gives 44 - 4, so its reference is 40, and the loop ends at 45. Index 20 gives 20 - 0, which is itself, so it counts as a first point and is kept unconditionally.

Now a small input with values, on a scale where one unit is one pixel on each axis: VX of 0, 5, 8 and VY of 50, 65, 55. Today index 1 differs by 5 horizontally and 15 vertically, and 15 is more than ten, so it stays; index 2 differs by 8 and 5 and is dropped. The X method returns 0, 5 and the Y method returns 50, 65. With the shared selection the indexes are 0 and 1, and reading them from the two arrays gives the same two results.

The comparison is strictly greater than, so a point exactly ten pixels away on one axis and no further on the other is dropped. I carry that over as it is. The reference also stays the block's first point and not the last kept one; changing that would alter which points appear on the chart, and that is no part of this work.

When the axes get asked is worth care. ValueToPixelPosition depends on the chart's state, and today a block's first point is added without consulting the chart at all, so an input of a single point never touches it. I could compute the first point's pixel position once per block, but then a lone point would trigger a call that does not happen now, possibly with an exception. So the test begins with i == first and short-circuits, and the axis calls for the other points keep their present order, X before Y, each point before its reference.

Passing VX[first] and VY[first] directly means the doubles today and Ynext are not needed. They only hold an int and an Int16 widened to double, and ValueToPixelPosition takes a double, so the same widening happens at the call and the pixel values are identical.

Empty input is where the two methods deliberately differ. The X method has its return null just ahead of the work, and the Y method returns an empty array when either length is zero. Tempting as it is to unify them, a caller may test for null on one side, so both early returns stay where they are. SelectIndexes would give an empty list in that case anyway, so it needs no guard of its own.

The comments have to follow the code. The one above the static constructor says both methods read the threshold and block size, which stops being literally true once SelectIndexes reads them on their behalf, so I reword it while keeping its point that the X and Y results shift together. The header should name where the choice is made. The notes on the shorter array and on measuring from the first point move with the rule they describe, with the wording about the inner loop's break adjusted.

A test should pin the pairing: for one chart with a fixed scale and the same arrays, both results have equal length, and each pair at a given index is a pair from the input. It should cover a point just over ten pixels away and one exactly at ten, 45 points so that indexes 20 and 40 are always kept, arrays of unequal length, and a single point. Empty input deserves its own check of null from the X method and an empty array from the Y method, because that asymmetry is the easiest thing to lose later.

@@ -1,8 +1,9 @@
 /*
  * Thins a chart series by dropping points that would land within a few pixels of their block's
  * first point on the chart's first chart area. The first point of each fixed-size block is always
- * kept. The X and Y methods run the same selection and each returns one coordinate, so their
- * outputs pair up by index only when both get the same arrays and the axis scale is unchanged.
+ * kept. SelectIndexes makes that choice, and the X and Y methods each run it and return one
+ * coordinate, so their outputs pair up by index only when both get the same arrays and the axis
+ * scale is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,44 @@
         private static int IntervalPoint;
 
         /// <summary>
-        /// Sets a threshold of ten pixels and blocks of twenty points. Both methods read these
-        /// values, so changing them shifts the X and Y results together.
+        /// Sets a threshold of ten pixels and blocks of twenty points. SelectIndexes reads these
+        /// values for both methods, so changing them shifts the X and Y results together.
         /// </summary>
         static DataFilter()
         {
             PxielValue = 10;
             IntervalPoint = 20;
+        }
+
+        /// <summary>
+        /// Picks the indexes of the points to keep, for both the X and the Y method.
+        /// </summary>
+        private static List<int> SelectIndexes(int[] VX, Int16[] VY, Chart chart)
+        {
+            List<int> indexList = new List<int>();
+
+            // Only the shorter array's length counts. With 45 points, blocks start at 0, 20 and
+            // 40, and the last block ends at index 44.
+            int count = Math.Min(VX.Length, VY.Length);
+
+            for (int i = 0; i < count; i++)
+            {
+                int first = i - i % IntervalPoint;
+
+                // Distance is measured from the block's first point, not from the last kept
+                // point. With that point at pixels (100, 200), a point at (105, 215) is kept
+                // because 15 > 10, while one at (108, 205) is dropped.
+                if (i == first ||
+                    Math.Abs(chart.ChartAreas[0].AxisX.ValueToPixelPosition(VX[i]) -
+                    chart.ChartAreas[0].AxisX.ValueToPixelPosition(VX[first])) > PxielValue ||
+                    Math.Abs(chart.ChartAreas[0].AxisY.ValueToPixelPosition(VY[i]) -
+                    chart.ChartAreas[0].AxisY.ValueToPixelPosition(VY[first])) > PxielValue)
+                {
+                    indexList.Add(i);
+                }
+            }
+
+            return indexList;
         }
 
         /// <summary>
@@ -48,38 +80,11 @@
                 return null;
             }
 
-            double today, Ynext;
-
-            int i, j;
-
             identifyList = new List<int>();
 
-            // Only the shorter array's length counts. With 45 points, blocks start at 0, 20 and
-            // 40, and the last block checks indices 41 to 44 before the length test breaks out.
-            for (i = 0; i < Math.Min(VX.Length, VY.Length); i += IntervalPoint)
+            foreach (int index in SelectIndexes(VX, VY, chart))
             {
-                today = VX[i];
-                Ynext = VY[i];
-                identifyList.Add(VX[i]);
-
-                for (j = 1; j < IntervalPoint; j++)
-                {
-                    if (i + j >= Math.Min(VX.Length, VY.Length))
-                    {
-                        break;
-                    }
-
-                    // Distance is measured from the block's first point, not from the last kept
-                    // point. With that point at pixels (100, 200), a point at (105, 215) is kept
-                    // because 15 > 10, while one at (108, 205) is dropped.
-                    if (Math.Abs(chart.ChartAreas[0].AxisX.ValueToPixelPosition(VX[i + j]) -
-                        chart.ChartAreas[0].AxisX.ValueToPixelPosition(today)) > PxielValue ||
-                        Math.Abs(chart.ChartAreas[0].AxisY.ValueToPixelPosition(VY[i + j]) -
-                        chart.ChartAreas[0].AxisY.ValueToPixelPosition(Ynext)) > PxielValue)
-                    {
-                        identifyList.Add(VX[i + j]);
-                    }
-                }
+                identifyList.Add(VX[index]);
             }
 
 
@@ -98,11 +103,6 @@
         {
             List<Int16> identifyList;
 
-
-            double today, Ynext;
-
-            int i, j;
-
             identifyList = new List<Int16>();
 
             if (VX.Length == 0 || VY.Length == 0)
@@ -110,27 +110,9 @@
                 return identifyList.ToArray();
             }
 
-            for (i = 0; i < Math.Min(VX.Length, VY.Length); i += IntervalPoint)
+            foreach (int index in SelectIndexes(VX, VY, chart))
             {
-                today = VX[i];
-                Ynext = VY[i];
-                identifyList.Add(VY[i]);
-
-                for (j = 1; j < IntervalPoint; j++)
-                {
-                    if (i + j >= Math.Min(VX.Length, VY.Length))
-                    {
-                        break;
-                    }
-
-                    if (Math.Abs(chart.ChartAreas[0].AxisX.ValueToPixelPosition(VX[i + j]) -
-                        chart.ChartAreas[0].AxisX.ValueToPixelPosition(today)) > PxielValue ||
-                        Math.Abs(chart.ChartAreas[0].AxisY.ValueToPixelPosition(VY[i + j]) -
-                        chart.ChartAreas[0].AxisY.ValueToPixelPosition(Ynext)) > PxielValue)
-                    {
-                        identifyList.Add(VY[i + j]);
-                    }
-                }
+                identifyList.Add(VY[index]);
             }
 
 
